Several tests for the calendar, ISO 8601 parsing, date patterns, POSIX-style classes, number formats and versions stack unrelated inputs in one body. The first failure hides every input after it, and the report does not say which input broke. Some inputs also prove little: most POSIX classes are only shown accepting a char inside a longer pattern, and hour is the only time field tried past its limit. Each such input should be reported by itself, every class should be shown both accepting and refusing, and no present check may be lost.

The tests I want to change are tables written out as statements. The calendar range test makes one refused call after another, the ISO 8601 test parses three texts in a row, the bad-pattern assertions follow each other on one German format, and the number format test interleaves two locales with both directions. The inputs do not depend on each other, but the way they are written makes them do so.

The cause is simple. A fact stops at its first failed assertion, so whatever follows is never run. If the calendar wrongly accepts month 13, nobody learns from that run whether February 29 in 2021 or the last day of 1599 is still refused. The person fixing the first fault then meets the second one only afterwards, which is slow when both come from one mistake in the range check.

The second weakness is in what the inputs prove. In the POSIX test, Lower, Upper, Alnum, Blank and Cntrl appear only in one chained pattern matched against one text, and ASCII, Graph and Print only in another. Those assertions are positive. They show that each class accepts one char, and say nothing about what it keeps out. Only Alpha and Punct have a text that must be refused.

A concrete case shows the gap. Suppose XDigit were rewritten to cover every letter and digit. The present pattern, an underscore-or-digit run, then a non-space, then XDigit, matches "1_2xF" because "1_2" is the run, "x" the non-space and "F" the last char. It still matches under the faulty class, so the test passes. With a row for XDigit that takes "F" as inside and "G" as outside, the faulty class accepts "G" and that row fails with the class name in its title.

The xunit library already in use has the right tool, a theory with inline rows. Each row runs as its own case and its arguments appear in the test name. The alternative is a loop over an array inside the existing facts, as the decimal test does with its four ints. That would shorten the text but keep the stop-at-first-failure behaviour, and it would need hand-written messages to say which element broke. Member data would also work, but every value here is a string, an int or a double, so inline rows are enough and keep the table next to the method that reads it.

I do not turn everything into rows. Adding a day to the last date and then reading the year needs a sequence, because the second assertion is about the state left by the first. The ISO 8601 fact likewise formats, parses and formats again on one object to show that parsing leaves it usable. Those stay as facts, and only the independent inputs move out.

For the calendar, the three-argument and seven-argument calls get separate theories so that both are still exercised as they are today. The date rows gain month 0, April 31 and February 29, 1900; the last catches a leap-year rule that only divides by four. The time rows put one field at a time one past its maximum, so 24 hours is joined by 60 minutes, 60 seconds and 1000 milliseconds. I pass ints through parameters where literals stand now, and the factory probably takes ints, since the calendar's fields are compared with int values elsewhere.

For ISO 8601, the short and long fractions become rows carrying the expected second and millisecond. I add ".05", because ".5" alone does not separate two readings. A parser that multiplies the digits by 100 gives 500 for ".5", which is correct, but also 500 for ".05", where the right answer is 50. If it does so only for fractions of fewer than three digits, that parser passes today; with the extra row it does not. The five-millisecond formatting check and the refusal of the text with a space stay in the fact.

The refused date patterns each get a fresh German format. At present they run on a format that already holds a valid pattern, so I set that same pattern first and keep the situation identical. I add an unclosed quote after a valid field, since a reader that only looks at the first char for a quote would be caught by it. I make no claim about which pattern survives a refusal, because nothing in these assertions settles that and it would be a new promise.

The POSIX theory takes a class name, one text inside and one outside, and tries the lower-case and capital forms. The capital form must swap the two answers. Only Space is tried that way now, so this is the part most likely to turn up something, though the rewriting is probably the same for every class. I choose outside chars close to the boundary where I can: an underscore for Alnum, a space for Graph, a newline for Blank. Print has the space inside, which agrees with the present pattern where Print consumes the space in "~! ".

The chained patterns stay in the existing fact, since they check something the single-class rows cannot: classes inside brackets, a negated class between others, and the escaped backslash that must remain literal. The two Punct assertions leave that fact because the Punct row uses the same "!" and "a". The Alpha assertions with a plus sign remain, as they test a run of chars and not one char.

For number formats, 1234.5678 contains a single group separator, so a formatter that inserts only one would pass. The rows for -1234567.8912 expect "-1,234,567.891" in en-US and "-1.234.567,891" in de-DE, which covers a second separator and the sign. I keep three non-zero fraction digits in these values on purpose: the present assertions do not say whether trailing zeros are printed, and I do not want to fix that by accident. Parsing gets its own theory with a similar large negative text.

For versions, the ordering moves into rows and is asserted in both directions. Today only 1.9 before 1.10.2 is checked, and a comparison that always returned a negative value would satisfy it. With the reversed call such a comparison fails. The row with 1.10.2 and 1.10.10 puts the numeric rule on the third component too, where string order would again give the wrong answer, and 2.0 against 1.10.2 checks that the first component outweighs a longer tail.

Nothing outside the tests has to change, and no new import is needed because the theory attributes live in the namespace already used. What I still have to confirm by running is that the library agrees with the added rows, mainly the negated classes and the extra time fields. If one disagrees, it should be looked at as a possible fault in the library before anyone touches the expected value, since each follows from the class name or the calendar.

@@ -244,14 +244,35 @@
             Assert.True(Math.Abs(SpcfCalendar.Now.TimeInMilliseconds - Spcf.Factory.CreateCalendar().TimeInMilliseconds) < 60000);
         }
 
+        [Theory]
+        [InlineData(2021, 0, 1)]
+        [InlineData(2021, 13, 1)]
+        [InlineData(2021, 4, 31)]
+        // February 29 is refused in 2021 because that year is not a leap year, and in 1900 because
+        // a century year is a leap year only when it divides by 400.
+        [InlineData(2021, 2, 29)]
+        [InlineData(1900, 2, 29)]
+        [InlineData(1599, 12, 31)]
+        public void DatesOutOfRangeAreRefused(int year, int month, int day)
+        {
+            Assert.Throws<SpcfIllegalArgumentException>(() => Spcf.Factory.CreateCalendar(year, month, day));
+        }
+
+        [Theory]
+        // Each row puts a single time field one past its largest value.
+        [InlineData(24, 0, 0, 0)]
+        [InlineData(0, 60, 0, 0)]
+        [InlineData(0, 0, 60, 0)]
+        [InlineData(0, 0, 0, 1000)]
+        public void TimesOutOfRangeAreRefused(int hour, int minute, int second, int millisecond)
+        {
+            Assert.Throws<SpcfIllegalArgumentException>(
+                () => Spcf.Factory.CreateCalendar(2021, 1, 1, hour, minute, second, millisecond));
+        }
+
         [Fact]
         public void OutOfRangeValuesAreRefused()
         {
-            Assert.Throws<SpcfIllegalArgumentException>(() => Spcf.Factory.CreateCalendar(2021, 13, 1));
-            // February 29 is refused in 2021 because that year is not a leap year.
-            Assert.Throws<SpcfIllegalArgumentException>(() => Spcf.Factory.CreateCalendar(2021, 2, 29));
-            Assert.Throws<SpcfIllegalArgumentException>(() => Spcf.Factory.CreateCalendar(1599, 12, 31));
-            Assert.Throws<SpcfIllegalArgumentException>(() => Spcf.Factory.CreateCalendar(2021, 1, 1, 24, 0, 0, 0));
             Assert.Throws<SpcfIllegalArgumentException>(() => Spcf.Factory.CreateCalendar(long.MaxValue));
             SpcfCalendar max = SpcfCalendar.MaxDate;
             // A failed add past MaxDate throws and leaves the instance unchanged.
@@ -330,14 +351,23 @@
             // Formatting again after a parse gives the same text, so parsing leaves the format's
             // state unchanged.
             Assert.Equal("2024-01-15T10:30:45.123Z", format.Format(Date));
-            Assert.Equal(Spcf.Factory.CreateCalendar(2024, 1, 15, 10, 30, 0, 0), format.Parse("2024-01-15T10:30Z"));
-            // A single fractional digit is read as tenths, so ".5" is 500 ms, and digits beyond
-            // three, as in ".123456", leave 123 ms.
-            Assert.Equal(Spcf.Factory.CreateCalendar(2024, 1, 15, 10, 30, 45, 500), format.Parse("2024-01-15T10:30:45.5Z"));
-            Assert.Equal(Date, format.Parse("2024-01-15T10:30:45.123456Z"));
             // Milliseconds are always printed with three digits, so 5 ms appears as ".005".
             Assert.Equal("2024-01-15T10:30:45.005Z", format.Format(Spcf.Factory.CreateCalendar(2024, 1, 15, 10, 30, 45, 5)));
             Assert.Throws<SpcfFormatException>(() => format.Parse("2024-01-15 10:30"));
+        }
+
+        [Theory]
+        [InlineData("2024-01-15T10:30Z", 0, 0)]
+        // A single fractional digit is read as tenths, so ".5" is 500 ms while ".05" is 50 ms, and
+        // digits beyond three, as in ".123456", leave 123 ms.
+        [InlineData("2024-01-15T10:30:45.5Z", 45, 500)]
+        [InlineData("2024-01-15T10:30:45.05Z", 45, 50)]
+        [InlineData("2024-01-15T10:30:45.123456Z", 45, 123)]
+        public void Iso8601ParsesEachPrecision(string text, int second, int millisecond)
+        {
+            SpcfDateFormat format = Spcf.Factory.CreateDateFormat();
+            format.SetPattern(SpcfDateTimeEnum.Iso8601);
+            Assert.Equal(Spcf.Factory.CreateCalendar(2024, 1, 15, 10, 30, second, millisecond), format.Parse(text));
         }
 
         [Fact]
@@ -351,11 +381,21 @@
             Assert.Equal("Montag 15 Januar 2024", german.Format(Date));
             // Under de-DE only German day and month names parse, so the English text is refused.
             Assert.Throws<SpcfFormatException>(() => german.Parse("Monday 15 January 2024"));
-            Assert.Throws<SpcfFormatException>(() => german.SetPattern("yyyy-qq"));
-            Assert.Throws<SpcfFormatException>(() => german.SetPattern("x"));
-            Assert.Throws<SpcfFormatException>(() => german.SetPattern("'open"));
             // A format with no pattern set refuses to format.
             Assert.Throws<SpcfFormatException>(() => Spcf.Factory.CreateDateFormat().Format(Date));
+        }
+
+        [Theory]
+        [InlineData("yyyy-qq")]
+        [InlineData("x")]
+        // A quote that is never closed is refused at the start and after a valid field.
+        [InlineData("'open")]
+        [InlineData("yyyy 'open")]
+        public void BadPatternsAreRefused(string pattern)
+        {
+            SpcfDateFormat german = Spcf.Factory.CreateDateFormat(new SpcfLocaleInfo("de-DE"));
+            german.SetPattern("EEEE d MMMM yyyy");
+            Assert.Throws<SpcfFormatException>(() => german.SetPattern(pattern));
         }
     }
 
@@ -392,8 +432,7 @@
         {
             Assert.True(Spcf.Factory.CreateRegexPattern(@"\p{Alpha}+").Matcher("abcXYZ").Matches());
             Assert.False(Spcf.Factory.CreateRegexPattern(@"\p{Alpha}+").Matcher("abc1").Matches());
-            Assert.True(Spcf.Factory.CreateRegexPattern(@"\p{Punct}").Matcher("!").Matches());
-            Assert.False(Spcf.Factory.CreateRegexPattern(@"\p{Punct}").Matcher("a").Matches());
+            // The classes also work inside brackets, negated between others, and in a chain.
             Assert.True(Spcf.Factory.CreateRegexPattern(@"[\p{Digit}_]+\P{Space}\p{XDigit}").Matcher("1_2xF").Matches());
             Assert.True(Spcf.Factory.CreateRegexPattern(@"\p{Lower}\p{Upper}\p{Alnum}\p{Blank}\p{Cntrl}").Matcher("aB1\t\u0001").Matches());
             // The escaped backslash makes "\\p{Alpha}" match the literal text \p{Alpha} instead of
@@ -405,17 +444,58 @@
             Assert.Equal(@"[a-zA-Z]\\p{Digit}", ((SpcfPatternImpl)rewritten).ToSpecific().ToString());
         }
 
-        [Fact]
-        public void NumberFormatIsLocaleSpecific()
+        [Theory]
+        // Each row gives a class name, a char inside the class and a char outside it.
+        [InlineData("Lower", "a", "A")]
+        [InlineData("Upper", "A", "a")]
+        [InlineData("ASCII", "~", "é")]
+        [InlineData("Alpha", "Z", "1")]
+        [InlineData("Digit", "7", "a")]
+        [InlineData("Alnum", "1", "_")]
+        [InlineData("Punct", "!", "a")]
+        [InlineData("Graph", "!", " ")]
+        [InlineData("Print", " ", "\u0001")]
+        [InlineData("Blank", "\t", "\n")]
+        [InlineData("Cntrl", "\u0001", "a")]
+        [InlineData("XDigit", "F", "G")]
+        [InlineData("Space", " ", "a")]
+        public void EachPosixClassAcceptsAndRefuses(string name, string inside, string outside)
+        {
+            SpcfPattern plain = Spcf.Factory.CreateRegexPattern(@"\p{" + name + "}");
+            Assert.True(plain.Matcher(inside).Matches());
+            Assert.False(plain.Matcher(outside).Matches());
+            // The capital form is the complement, so the two answers swap.
+            SpcfPattern negated = Spcf.Factory.CreateRegexPattern(@"\P{" + name + "}");
+            Assert.False(negated.Matcher(inside).Matches());
+            Assert.True(negated.Matcher(outside).Matches());
+        }
+
+        [Theory]
+        // The output has three fraction digits, so 1234.5678 is rounded to 1234.568; de-DE
+        // swaps the grouping and decimal separators.
+        [InlineData("en-US", 1234.5678, "1,234.568")]
+        [InlineData("de-DE", 1234.5678, "1.234,568")]
+        [InlineData("en-US", -1234567.8912, "-1,234,567.891")]
+        [InlineData("de-DE", -1234567.8912, "-1.234.567,891")]
+        public void NumberFormatIsLocaleSpecific(string locale, double value, string text)
+        {
+            Assert.Equal(text, Spcf.Factory.CreateNumberFormat(new SpcfLocaleInfo(locale)).Format(value));
+        }
+
+        [Theory]
+        [InlineData("en-US", "1,234.5", 1234.5)]
+        [InlineData("de-DE", "1.234,5", 1234.5)]
+        [InlineData("en-US", "-1,234,567.5", -1234567.5)]
+        [InlineData("de-DE", "-1.234.567,5", -1234567.5)]
+        public void NumberParseIsLocaleSpecific(string locale, string text, double value)
+        {
+            Assert.Equal(value, Spcf.Factory.CreateNumberFormat(new SpcfLocaleInfo(locale)).Parse(text));
+        }
+
+        [Fact]
+        public void NumberParseRefusesLettersAndNeedsNoLocale()
         {
             SpcfNumberFormat us = Spcf.Factory.CreateNumberFormat(new SpcfLocaleInfo("en-US"));
-            SpcfNumberFormat de = Spcf.Factory.CreateNumberFormat(new SpcfLocaleInfo("de-DE"));
-            // The output has three fraction digits, so 1234.5678 is rounded to 1234.568; de-DE
-            // swaps the grouping and decimal separators.
-            Assert.Equal("1,234.568", us.Format(1234.5678));
-            Assert.Equal("1.234,568", de.Format(1234.5678));
-            Assert.Equal(1234.5, us.Parse("1,234.5"));
-            Assert.Equal(1234.5, de.Parse("1.234,5"));
             Assert.Throws<SpcfFormatException>(() => us.Parse("12a"));
             Assert.Equal(0.5, Spcf.Factory.CreateNumberFormat().Parse("0.5"));
         }
@@ -451,12 +531,23 @@
             SpcfVersion v19 = Spcf.Factory.CreateVersion("1.9");
             SpcfVersion v110 = Spcf.Factory.CreateVersion("1.10.2");
             Assert.Equal("1.10.2", v110.ToString());
-            // Components compare as numbers, so 9 < 10 puts 1.9 before 1.10.2, the reverse of
-            // string order.
-            Assert.True(v19.CompareTo(v110) < 0);
             Assert.Equal(v19, Spcf.Factory.CreateVersion("1.9"));
             // A component that is not a number makes the version string invalid.
             Assert.Throws<SpcfIllegalArgumentException>(() => Spcf.Factory.CreateVersion("1.x"));
         }
+
+        [Theory]
+        // Components compare as numbers, so 9 < 10 puts 1.9 before 1.10.2, the reverse of
+        // string order.
+        [InlineData("1.9", "1.10.2")]
+        [InlineData("1.10.2", "1.10.10")]
+        [InlineData("1.10.2", "2.0")]
+        public void LowerVersionsSortFirst(string lower, string higher)
+        {
+            SpcfVersion low = Spcf.Factory.CreateVersion(lower);
+            SpcfVersion high = Spcf.Factory.CreateVersion(higher);
+            Assert.True(low.CompareTo(high) < 0);
+            Assert.True(high.CompareTo(low) > 0);
+        }
     }
 }
